The building picker shows search results only in whatever order the service returns them. In a dong with many buildings and apartments, finding the right row means scanning the whole list by eye. Users should be able to click a column header to sort the list by building name or by address, and click the same header again to reverse the order. The header should show which column is sorted and in which direction. The chosen order should also apply to the results of later searches in the same dialog. Picking a row must still return that row's building.

Today btnSearch1_Click is the handler shared by every search button. It clears lBuilding, calls jfindWithOfc with the button's Tag string, and adds one row per result. The row text is mBuilding, the single subitem is mAddr, and the row's Tag holds the aiItem itself. Nothing orders the rows, so they keep the service's order. The form has no reaction to the list header, and fSelBuilding_KeyUp only looks at Escape. With a long result set the user has no way to bring the wanted building or address to the top.

I want click-to-sort on the two columns. The first click on a column sorts it ascending. A second click on the same column flips the direction, and a click on a different column starts that column ascending. Windows Forms already supports this through ListView.ListViewItemSorter and the ColumnClick event. I will add a small nested comparer class implementing the non-generic IComparer, because that is the type ListViewItemSorter takes. That needs a using for System.Collections. The comparer reads the cell text of the chosen column and compares it with StringComparison.CurrentCulture, so Korean names order the way the user expects. In descending mode it negates the result. When two rows tie on the address column, it falls back to the building text, so equal addresses still come out in a predictable order. A column index beyond the row's subitems compares as an empty string, which keeps the comparer safe if the designer ever adds a column that search does not fill.

The code itself suggests another route: setting lBuilding.Sorting. That only ever sorts on the first column's text, and it cannot sort by address. A custom comparer is the only way to cover both columns with one mechanism. I also considered sorting the aiR.mResult list before filling the rows. That would tie the ordering to one search and would need the whole search to run again on every header click. Sorting the ListViewItems works on what is already displayed. The Tag of each row travels with it, so selectDone, which reads SelectedItems[0].Tag, still returns the aiItem of the row the user actually picked, whatever position it has moved to.

The sort state lives in two new fields, mSortColumn starting at -1 and mSortOrder. While mSortColumn is negative, applySort does nothing, so a dialog whose headers are never clicked behaves exactly as before: service order, no sorter set. The ColumnClick handler is hooked up in the constructor right after InitializeComponent. That way the designer file does not need to change.

To show the state, applySort rewrites each column header's text as its original text plus " ▲" or " ▼" on the sorted column. It needs the original texts, so fSelBuilding_Load copies them into mHeaderText. It does this after DesignHelper.loadHeaderDesign, in case that helper probably adjusts the headers. applySort checks that mHeaderText is not null and stays within both its length and Columns.Count, so a missing copy never throws.

The search handler needs to cooperate. If a sorter stays assigned while rows are added, the ListView may re-sort as items go in. Also, assigning the same sorter instance again would not trigger a fresh sort. So the handler sets ListViewItemSorter to null before clearing and wraps the loop that adds rows in BeginUpdate/EndUpdate. After filling, it calls applySort, which assigns a new comparer instance. The ListView sorts when its sorter changes, so the new results come out in the order the user chose, and the sorting happens once per search instead of once per row. Clearing before the query and leaving a null or zero-count result empty stay as they are. The summary comment on the handler gains a sentence saying that the chosen order carries over to new results. The header comment of the file gets a sentence describing header sorting.

Take an example. Say a search returns "나동" at "10번지" followed by "가동" at "12번지". Today the list shows 나동 then 가동, and the headers are unchanged. With the new lines, nothing differs until the first header click. Clicking the building column then sets mSortColumn to 0 and mSortOrder to Ascending. The list becomes 가동, 나동, and that header gets " ▲". Clicking the same header again gives 나동, 가동 with " ▼". If the user now presses another search button, the new rows also arrive ordered by building, descending. Double-clicking 가동 still sets Selected to the aiItem whose mBuilding is 가동.

Now for edge cases. When a header is clicked with an empty list, the comparer has nothing to compare, but the header mark still updates, and the next search honours it. A null mBuilding produces a row whose text the ListView reports as empty, and the comparer handles empty strings. Clicking the address column when two addresses are equal falls back to the building names, ascending or descending along with the main order. If the designer probably already sets lBuilding.Sorting, that still governs the list until the first click, because the sorter stays null until then.

A test should pin down several things. First, with no click the row order equals the service order. Second, one click on each column gives ascending order by that column, and a second click on the same column reverses it. Third, switching columns resets to ascending. Fourth, a new search keeps the chosen order. Fifth, selecting any row after sorting returns the aiItem that was stored with that row. Finally, the header text shows exactly one arrow, on the sorted column, with the other headers back to their original text.

@@ -2,9 +2,12 @@
  * A dialog for choosing a building within one dong. The caller sets Dong before showing it. Each
  * search button queries the service with its own Tag string and fills the list, and each row's Tag
  * keeps its result item. Double-click or OK stores the first selected row's item in Selected and
- * closes with OK; Escape closes with Cancel.
+ * closes with OK; Escape closes with Cancel. Clicking a column header sorts the list by that
+ * column, a second click on the same header reverses the order, and the order carries over to
+ * later searches.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using gps.htong;
 using futil;
@@ -20,9 +23,13 @@
         aiService      mAiService = new aiService();
         aiItem mSelected = null;
         Cursor mCursor = null;
+        // -1 means the user has not picked a column yet and the service order is kept.
+        int       mSortColumn = -1;
+        SortOrder mSortOrder = SortOrder.None;
+        string[]  mHeaderText = null;
         public fSelBuilding() {
             InitializeComponent();
-
+            lBuilding.ColumnClick += lBuilding_ColumnClick;
         }
         public nn.com.gpsAddr Dong {
             set { mSelDong = value; }
@@ -33,6 +40,10 @@
         }
         private void fSelBuilding_Load(object sender, EventArgs e) {
             DesignHelper.loadHeaderDesign(this, Text);
+            // Original header texts, so the sort mark can be put on and taken off again.
+            mHeaderText = new string[lBuilding.Columns.Count];
+            for (int ii = 0; ii < lBuilding.Columns.Count; ii++)
+                mHeaderText[ii] = lBuilding.Columns[ii].Text;
             if (mSelDong != null) {
                 Text = mSelDong.mDong + " 건물/아파트";
             }
@@ -49,16 +60,19 @@
         }
         /// <summary>
         /// All the search buttons share this handler; the list is cleared first, so results from
-        /// different buttons never mix, and a null or zero-count result leaves it empty.
+        /// different buttons never mix, and a null or zero-count result leaves it empty. A column
+        /// order the user picked earlier is applied to the new results as well.
         /// </summary>
         private void btnSearch1_Click(object sender, EventArgs e) {
             if (mSelDong != null) {
                 wait();
+                lBuilding.ListViewItemSorter = null;
                 lBuilding.Items.Clear();
                 Button        btn = (Button)sender;
                 string        qry = (string)btn.Tag;
                 aiResult      aiR = mAiService.jfindWithOfc(mSelDong.mSido, mSelDong.mGugun, mSelDong.mDong, qry, Global.Login.Id);
                 if (aiR != null && aiR.mCount > 0) {
+                    lBuilding.BeginUpdate();
                     for (int ii = 0; ii < aiR.mResult.Count; ii++) {
                         ListViewItem lvWork = new ListViewItem(aiR.mResult[ii].mBuilding);
                         lvWork.SubItems.Add(aiR.mResult[ii].mAddr);
@@ -66,7 +80,10 @@
                         // Keeping the item here lets selectDone return it without another lookup.
                         lvWork.Tag = aiR.mResult[ii];
                     }
+                    lBuilding.EndUpdate();
                 }
+                // Sorting once after filling avoids re-sorting on every Add.
+                applySort();
                 waitEnd();
             }
         }
@@ -94,6 +111,58 @@
             }
         }
 
+        private void lBuilding_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column == mSortColumn) {
+                mSortOrder = (mSortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            } else {
+                mSortColumn = e.Column;
+                mSortOrder = SortOrder.Ascending;
+            }
+            applySort();
+        }
+
+        /// <summary>
+        /// Orders the rows by the column the user picked and marks that header; with no column
+        /// picked yet the service order is kept.
+        /// </summary>
+        private void applySort() {
+            if (mSortColumn < 0)
+                return;
+            // A new sorter instance makes the list sort again.
+            lBuilding.ListViewItemSorter = new BuildingComparer(mSortColumn, mSortOrder);
+            if (mHeaderText != null) {
+                for (int ii = 0; ii < lBuilding.Columns.Count && ii < mHeaderText.Length; ii++) {
+                    string mark = "";
+                    if (ii == mSortColumn)
+                        mark = (mSortOrder == SortOrder.Ascending) ? " ▲" : " ▼";
+                    lBuilding.Columns[ii].Text = mHeaderText[ii] + mark;
+                }
+            }
+        }
+
+        private class BuildingComparer : IComparer {
+            int       mColumn;
+            SortOrder mOrder;
+            public BuildingComparer(int column, SortOrder order) {
+                mColumn = column;
+                mOrder = order;
+            }
+            public int Compare(object x, object y) {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int r = string.Compare(cellText(a, mColumn), cellText(b, mColumn), StringComparison.CurrentCulture);
+                // Equal addresses fall back to the building name so the order stays predictable.
+                if (r == 0 && mColumn != 0)
+                    r = string.Compare(a.Text, b.Text, StringComparison.CurrentCulture);
+                return (mOrder == SortOrder.Descending) ? -r : r;
+            }
+            static string cellText(ListViewItem item, int column) {
+                if (column < item.SubItems.Count)
+                    return item.SubItems[column].Text;
+                return "";
+            }
+        }
+
 
     }
 }
